The smart tag of the open-document button only lets a page author change the caption. The two things that most often need adjusting next, the style class and how the button takes part in page validation, force a trip to the property grid, and the style class the designer applies by default is never shown in the tag. Let authors see and change the style class, whether the button triggers validation, and its validation group from the smart tag, under the button's own property names. The group should be offered only while validation is on. Editing the caption must keep working as today.

The panel for this button is assembled in GetSortedActionItems, and today it holds exactly two entries: a header and a property item for Text. Whatever else an author wants to adjust is out of reach from the tag. For a button whose job is to open a document, validation matters: if it sits on a form with required fields, a click can be held back by validators that have nothing to do with the document. Switching that off, or pointing the button at its own group, is a natural thing to do right where the button is placed.

The style class has a more specific gap. When the action list is first built, the designer gives a button without a CssClass the value "btn_fontsize". The author gets no hint of this in the tag, although opening the tag is what may trigger it. Since that assignment happens before our own list is constructed, a CssClass entry in the list shows the default with no extra work. I leave the assignment as it is and only make its comment say what the author now sees.

An action list property item needs a member of the same name on the list class, so the new entries mean three new public properties: CssClass, CausesValidation and ValidationGroup. I keep the button's own names for them, because authors already know those from the property grid and from markup, and because Text follows the same rule. The setter of Text writes through GetProperty(...).SetValue, which lets the designer learn of the change. The new setters have to do likewise; a plain assignment on the button could leave the page source out of step with what the author sees.

For reading I also go through the descriptor. It is the object I need anyway for the write and for the description, and it keeps the three properties uniform. The cost is a cast to String or Boolean, which is safe as long as the button carries the usual ASP.NET types for these properties. The button probably inherits them from the standard Button control, given the designer it uses; that is the one assumption worth checking before this goes in.

Labels and descriptions need a decision. The Text item takes its description from a localized resource, but inventing resource keys for three more entries would make this file depend on strings that probably do not exist yet. The descriptor already offers DisplayName and Description, so a small helper builds an item from those. The framework supplies the description for its own properties, and the tag then says the same as the property grid. The header and the Text item keep their present strings, and all entries share the localized group name so they stay under one heading.

ValidationGroup only has a meaning while CausesValidation is true, so I add it conditionally. That makes the item list depend on a value that can change while the panel is open. Without further action, unticking the box could leave a stale group field on display. The CausesValidation setter therefore asks DesignerActionUIService to refresh the panel for this button after writing the value. The other setters do not alter which items exist, so they need no refresh. Always listing the group would avoid the service call, but it would offer a field that does nothing half of the time.

The service may be absent. The list is also constructed directly in tests, where the button may well have no site, and GetService then returns null. The refresh is guarded for that case, and the value has already been written by the time the service is looked up. The constructor is untouched, so editing Text to "Ver" through a directly built list goes through the same setter as before.

Take a button with CausesValidation true and CssClass "btn_fontsize". Under the present lines the panel has two items, the header and Text. Under the new ones it has five: header, Text, CssClass, CausesValidation and ValidationGroup, with CssClass reading "btn_fontsize". Set CausesValidation to false on the same list and the next call returns four items, without ValidationGroup. Whatever group name was stored on the button stays there, so turning validation back on brings the field back with its old value.

Two edges deserve a thought. Clearing CssClass in the tag writes an empty value, and the default is not put back at that moment, because it is only applied when the list is first built. A later designer for the same button will fill it in again, just as it does now for a class cleared elsewhere. Also, GetProperty throws ArgumentException when a name does not exist. As the helper relies on it, a wrong property name surfaces as soon as the panel is assembled rather than on the first write.

Tests should write each new property through the list and read it back from the button, in the same manner as the existing Text case. They should also pin the item names and their order for both values of CausesValidation, confirm that a group name survives switching validation off and on, and confirm that setting CausesValidation on an unsited button does not throw. The refresh itself needs a fake site that hands out the service, or a look in the designer by hand.

@@ -1,7 +1,8 @@
 /*
  * Designer and smart-tag task for the open-document button. The first time the action lists are
  * requested, the designer copies the base lists, gives the button a default CSS class if it has
- * none, and adds a list that exposes the button Text. When producing design-time HTML, it first
+ * none, and adds a list that exposes the button Text, its CSS class and its validation settings.
+ * When producing design-time HTML, it first
  * registers the download handler with the web application found through the designer's services,
  * then returns the base button markup.
  */
@@ -31,7 +32,7 @@
 
                     Document_OpenButton control = (Document_OpenButton)Component;
                     // Runs when the action list is first built in the designer and gives a control
-                    // with no CssClass its default one.
+                    // with no CssClass its default one, which the smart tag then shows.
                     if (String.IsNullOrEmpty(control.CssClass))
                         control.CssClass = "btn_fontsize";
 
@@ -50,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// Smart-tag entries of the button. Each public property mirrors the button property of the
+    /// same name.
+    /// </summary>
     public class Document_OpenButtonActions : DesignerActionList
     {
         Document_OpenButton cControl;
@@ -63,10 +68,17 @@
         public override DesignerActionItemCollection GetSortedActionItems()
         {
             DesignerActionItemCollection items = new DesignerActionItemCollection();
-            // The header and the Text item share the localized group name as their category, so
-            // they appear together.
-            items.Add(new DesignerActionHeaderItem(I18n.Localizer.GetString("ctlDocument_OpenButton_Tareas"), I18n.Localizer.GetString("ctlDocument_OpenButton_Grupo")));
-            items.Add(new DesignerActionPropertyItem("Text", "Text", I18n.Localizer.GetString("ctlDocument_OpenButton_Grupo"), I18n.Localizer.GetString("ctlDocument_OpenButton_Text_Desc")));
+            // The header and all property items share the localized group name as their category,
+            // so they appear together.
+            String group = I18n.Localizer.GetString("ctlDocument_OpenButton_Grupo");
+            items.Add(new DesignerActionHeaderItem(I18n.Localizer.GetString("ctlDocument_OpenButton_Tareas"), group));
+            items.Add(new DesignerActionPropertyItem("Text", "Text", group, I18n.Localizer.GetString("ctlDocument_OpenButton_Text_Desc")));
+            items.Add(CreatePropertyItem("CssClass", group));
+            items.Add(CreatePropertyItem("CausesValidation", group));
+            // The group has no effect while the button does not validate, so it is only offered
+            // when it does.
+            if (CausesValidation)
+                items.Add(CreatePropertyItem("ValidationGroup", group));
 
             return items;
         }
@@ -79,6 +91,33 @@
             set { GetProperty("Text").SetValue(cControl, value); }
         }
 
+        public String CssClass
+        {
+            get { return (String)GetProperty("CssClass").GetValue(cControl); }
+            set { GetProperty("CssClass").SetValue(cControl, value); }
+        }
+
+        public Boolean CausesValidation
+        {
+            get { return (Boolean)GetProperty("CausesValidation").GetValue(cControl); }
+            set
+            {
+                GetProperty("CausesValidation").SetValue(cControl, value);
+
+                // The ValidationGroup item depends on this value, so an open panel is rebuilt.
+                // There is no service when the button is not on a design surface.
+                DesignerActionUIService panelService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+                if (panelService != null)
+                    panelService.Refresh(cControl);
+            }
+        }
+
+        public String ValidationGroup
+        {
+            get { return (String)GetProperty("ValidationGroup").GetValue(cControl); }
+            set { GetProperty("ValidationGroup").SetValue(cControl, value); }
+        }
+
         private PropertyDescriptor GetProperty(String propertyName)
         {
             // A missing property name raises ArgumentException naming the property.
@@ -88,5 +127,12 @@
 
             return property;
         }
+
+        private DesignerActionPropertyItem CreatePropertyItem(String propertyName, String category)
+        {
+            // Name and description come from the button property, as in the property grid.
+            PropertyDescriptor property = GetProperty(propertyName);
+            return new DesignerActionPropertyItem(propertyName, property.DisplayName, category, property.Description);
+        }
     }
 }
